Event previews can vanish when the preview container is cleared and an event is shown again within the same frame. A preview that has been removed but not yet destroyed is still treated as belonging to its event. It gets shown again and then disappears at the end of the frame, leaving the player with no preview for an active event. Once the container is cleared, showing an event should always give a preview that lasts, and hiding an event or toggling its interactability should never act on a removed one. Without a clear, an existing preview must still be reused.

The container identifies previews purely by walking its transform. Show, Hide(event) and Interactable each enumerate the children, fetch the UIExploEventPreview component and compare its nodeEvent with the requested one. That treats "is a child of this transform" as the same thing as "is a usable preview", and the two stop being equal as soon as RemoveAll runs.

RemoveAll calls Destroy on every child, and its own comment states the relevant fact: Destroy takes effect at the end of the frame. Until then the doomed children remain under the transform with nodeEvent still set, as nothing in RemoveAll unbinds them. Any lookup made later in that frame can therefore match one. The header says that Initialize also destroys every child, so initialising the container and then showing an event straight away is exposed to the same problem, not just an explicit call to RemoveAll.

Take an event A with one child a1 bound to it. RemoveAll runs, and Show(A) follows in the same frame. With the present lines the loop reaches a1, the comparison succeeds, a1.Show(A) is called and the method returns before the Instantiate line. At the end of the frame a1 is destroyed and the container holds no preview for A, although Show was the last call made. With the new lines the lookup finds nothing, so a fresh a2 is instantiated, shown, and still there on the next frame.

Correcting Show alone would not be enough. Continue the example with Hide(A), still in the same frame: a1 and a2 are both children and both bound to A, with a1 earlier in the hierarchy. The present loop in Hide(event) would hide a1, break, and leave a2 visible after a1 is gone. Interactable has the same shape and would set the flag on the wrong object. All three lookups need one shared notion of which previews still count, so I want a single FindPreview method rather than three loops that each have to remember the rule.

For that notion I keep a list, livePreviews, of the previews this container has instantiated and not discarded. Show adds to it right after Instantiate, before the new preview is bound, so a preview is findable as early as it is today. RemoveAll clears it before destroying the children, which means no lookup can return a discarded preview from that point on, whatever Unity's destruction timing is. The nodeEvent comparison stays ==, so what counts as a match for a live preview does not shift.

I considered detaching each child from the transform before destroying it. That would keep the hierarchy walk, but moving a child out of an inactive container can make it active in the hierarchy for the rest of the frame, running enable callbacks on something about to be destroyed. Reparenting during the foreach would also disturb the enumeration. DestroyImmediate has the same enumeration problem and is not meant for ordinary runtime code. Tracking the live previews avoids both without touching the doomed objects.

A list brings one risk the transform walk does not have: a preview destroyed by something else would drop out of the hierarchy but linger as a stale entry. FindPreview therefore checks preview != null first, which uses Unity's overloaded comparison and skips objects that are already destroyed. That check cannot replace the list, because an object with a pending Destroy does not yet compare equal to null; that is exactly the window in which the fault occurs. Stale entries are dropped the next time RemoveAll clears the list.

RemoveAll must keep walking the transform for the destruction itself. The container may have children placed in the scene or prefab that never went through Show, and those are destroyed today; iterating the list there would leave them behind. The lookups no longer consider such children. I expect that to be harmless, since they are probably unbound placeholders, but it is worth checking that no other code parents its own bound previews here.

The public methods keep their signatures, and StepUIDungeonEventTriggerHide, which calls Hide(item) on this element, needs no change. Hiding an event with no live preview still does nothing, and a hidden preview stays in the list, so a later Show reuses it as before. The header and the summary on Hide(event) describe matching by child, so both need to speak of live previews instead.

A test has to run in play mode, where destruction really is deferred. It should show A, call RemoveAll and Show(A) without yielding, then wait a frame and assert that exactly one preview bound to A remains. A second case should add Hide(A) or Interactable(A, false) before the yield and check that the surviving preview received it. A third should show A, hide it and show it again with no clear, and assert that the same instance is reused, so the fix does not quietly turn reuse into repeated instantiation.

@@ -1,9 +1,10 @@
 /*
- * Holds one UIExploEventPreview child per dungeon event. Show reuses the child already bound to
- * the event or instantiates the prefab, while Hide(event) and Interactable act on the first
- * matching child. All lookups compare each child's nodeEvent with ==. Initialize hides the
- * container and destroys every child.
+ * Holds one UIExploEventPreview child per dungeon event. Show reuses the live preview already
+ * bound to the event or instantiates the prefab, while Hide(event) and Interactable act on the
+ * first matching live preview. All lookups go through livePreviews and compare nodeEvent with ==.
+ * Initialize hides the container and destroys every child.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Mechanicus.Dungeon.Input;
 using Mechanicus.Dungeon.Entities;
@@ -16,6 +17,10 @@
     {
         [SerializeField] private UIExploEventPreview prefabEventPreview = null;
 
+        // Previews created by Show and not yet discarded by RemoveAll. The transform can still hold
+        // discarded children until the end of the frame, so lookups must not rely on it.
+        private readonly List<UIExploEventPreview> livePreviews = new List<UIExploEventPreview>();
+
         public void Initialize()
         {
             Hide();
@@ -26,21 +31,18 @@
         {
             gameObject.SetActive(true);
 
-            foreach (Transform child in transform)
+            UIExploEventPreview existingPreview = FindPreview(nodeEvent);
+            if (existingPreview != null)
             {
-                // Every child is expected to carry a UIExploEventPreview component.
-                UIExploEventPreview previewScript = child.gameObject.GetComponent<UIExploEventPreview>();
-                if (previewScript.nodeEvent == nodeEvent)
-                {
-                    previewScript.Show(nodeEvent);
-                    // Returning here stops a second preview from being created for the same event.
-                    return;
-                }
+                existingPreview.Show(nodeEvent);
+                // Returning here stops a second preview from being created for the same event.
+                return;
             }
 
             // The new preview is parented to this transform, and its local position is then reset
             // to zero.
             UIExploEventPreview preview = Instantiate(prefabEventPreview, Vector3.zero, Quaternion.identity, transform);
+            livePreviews.Add(preview);
            preview.transform.localPosition = Vector3.zero;
            preview.Show(nodeEvent);
         }
@@ -51,37 +53,32 @@
         }
 
         /// <summary>
-        /// Only the first child bound to the event is hidden; its GameObject stays, so a later Show
-        /// reuses it.
+        /// Only the first live preview bound to the event is hidden; its GameObject stays, so a
+        /// later Show reuses it.
         /// </summary>
         public void Hide(Entities.INodeDungeonEvent nodeEvent)
         {
-            foreach (Transform child in transform)
+            UIExploEventPreview preview = FindPreview(nodeEvent);
+            if (preview != null)
             {
-                UIExploEventPreview previewScript = child.gameObject.GetComponent<UIExploEventPreview>();
-                if (previewScript.nodeEvent == nodeEvent)
-                {
-                    previewScript.Hide();
-                    break;
-                }
+                preview.Hide();
             }
         }
 
         public void Interactable(Entities.INodeDungeonEvent nodeEvent, bool interactable)
         {
-            foreach (Transform child in transform)
+            UIExploEventPreview preview = FindPreview(nodeEvent);
+            if (preview != null)
             {
-                UIExploEventPreview previewScript = child.gameObject.GetComponent<UIExploEventPreview>();
-                if (previewScript.nodeEvent == nodeEvent)
-                {
-                    previewScript.Interactable(interactable);
-                    break;
-                }
+                preview.Interactable(interactable);
             }
         }
 
         public void RemoveAll()
         {
+            // Cleared first, so that a Show later in this frame cannot pick up a discarded preview.
+            livePreviews.Clear();
+
             // Destroy takes effect at the end of the frame, so enumerating the transform while
             // destroying does not skip children.
             foreach (Transform child in transform)
@@ -89,5 +86,22 @@
                 Destroy(child.gameObject);
             }
         }
+
+        /// <summary>
+        /// Returns the first live preview bound to the event, or null when there is none.
+        /// </summary>
+        private UIExploEventPreview FindPreview(Entities.INodeDungeonEvent nodeEvent)
+        {
+            foreach (UIExploEventPreview preview in livePreviews)
+            {
+                // A preview already destroyed from elsewhere compares equal to null.
+                if (preview != null && preview.nodeEvent == nodeEvent)
+                {
+                    return preview;
+                }
+            }
+
+            return null;
+        }
     }
 }
